When the BigCommerce order status editor opens for a task with no usable status, the list shows the first status as if it were chosen, but the task keeps its old value. A user who accepts what is displayed ends up with a task that lacks that status. After loading, the task should hold whatever status the editor shows. If there is nothing to show, its value should stay untouched.

The fallback at the end of loading sets SelectedIndex to 0 when the list has items but no selection, because the status is a required field. That only moves the combo box. The one place that carries a selection over to task.StatusCode is OnStoreStatusChanged, and the load code attaches that handler to SelectedIndexChanged after the fallback has already run. The default therefore appears on screen and never reaches the task. Picking the same entry again does not help either, since the index does not change and the event has no reason to fire.

Take a task whose StatusCode is -1 and a list whose first entry has the value 1. Under the present lines the editor opens showing that first entry while the task still holds -1, and it stays so unless the user moves to another entry. With the new lines the task holds 1 once loading ends. The same applies to a task holding 99 when the list has no such status: the first entry is displayed, and the task now follows it instead of keeping 99 behind the user's back.

Attaching the handler earlier would be the obvious alternative, but loading moves the selection around for its own reasons, and a passing blank selection would write -1 over a good status. Assigning the status only inside the fallback block is also too narrow. A data-bound combo box normally selects its first row by itself when it gets its data, so the index can already be 0 and the fallback is skipped, with the same mismatch as a result. I therefore copy the selection once, after the fallback, whichever way it came about.

The copy on load only happens when SelectedIndex is at least 0. If the service returns no statuses there is nothing to show, and writing -1 then would destroy a stored value merely because the editor was opened. A real change event keeps its present meaning: a blank selection still gives -1, and any other gives the selected value cast to int. Both paths need that conversion, so it moves into SaveSelectedStatus, which the handler calls. That method assigns only when the value differs, so opening the editor on a task whose status is in the list leaves the task alone. Whether the StatusCode setter does anything beyond storing the number still has to be checked, but the comparison makes that harmless on load when the task already has the displayed status.

A test should pin down four cases: a task at -1 takes the first status on load, a task with an unknown status does the same, a task with a known status keeps it, and an empty list leaves the stored value as it was. It should also confirm that a later change of selection still updates the task.

@@ -86,6 +86,13 @@
                 {
                     storeStatusCodeComboBox.SelectedIndex = 0;
                 }
+
+                // The changed event doesn't fire while we are loading, so make sure the task has the status that is displayed.
+                // If there is nothing to select, keep whatever the task already has.
+                if (storeStatusCodeComboBox.SelectedIndex >= 0)
+                {
+                    SaveSelectedStatus();
+                }
             }
 
             storeStatusCodeComboBox.SelectedIndexChanged += OnStoreStatusChanged;
@@ -94,15 +101,21 @@
         /// <summary>
         /// A new value has been selected for the order status code
         /// </summary>
-        private void OnStoreStatusChanged(object sender, EventArgs e)
+        private void OnStoreStatusChanged(object sender, EventArgs e) => SaveSelectedStatus();
+
+        /// <summary>
+        /// Copy the displayed order status code to the task
+        /// </summary>
+        private void SaveSelectedStatus()
         {
-            if (storeStatusCodeComboBox.SelectedIndex < 0)
+            int selectedStatus = storeStatusCodeComboBox.SelectedIndex < 0 ?
+                -1 :
+                (int) storeStatusCodeComboBox.SelectedValue;
+
+            // Just opening the editor should not touch a task that already has this status
+            if (task.StatusCode != selectedStatus)
             {
-                task.StatusCode = -1;
-            }
-            else
-            {
-                task.StatusCode = (int) storeStatusCodeComboBox.SelectedValue;
+                task.StatusCode = selectedStatus;
             }
         }
     }
